Formatting a value at a given resolution writes the decimal count into one number format shared by the whole program. Two threads formatting at once can get each other's decimals, and a read-only number format passed to ChangeNumberFormat makes formatting throw. Values at Resolution.TooManyDecimals also ignore the configured format and use the current culture.

Formatting should never alter a number format, and every resolution should follow the configured one. Callers should also be able to pass a number format for a single value or SD/RSD text without changing it for everyone. Existing calls must keep compiling.

Both ToString methods for a double and a Resolution share one static field, NumberFormat. For every resolution except TooManyDecimals they first assign NumberFormat.NumberDecimalDigits and then call value.ToString("N", NumberFormat). The decimal count therefore travels from one line to the next through state that every caller in the process shares, although it only concerns the value being formatted.

The first consequence is a race. Suppose one thread formats 12.3456 at Resolution.FourDecimals and sets the digits to 4, and another thread then sets them to 0 for an Integer value before the first thread reaches its "N" call. The first thread gets "12" instead of "12.3456". Nothing throws, so the wrong text simply ends up wherever it was headed. Both the printed reports and the screen presenters use these methods, so overlapping calls are plausible, although I would still have to check which threads they run on.

The second consequence concerns ChangeNumberFormat. It stores the reference it is given, so the next formatting call writes NumberDecimalDigits into the caller's own object. If that object is read-only, as CultureInfo.InvariantCulture.NumberFormat is, the assignment throws InvalidOperationException. The exception appears at some later formatting call, far away from the line that supplied the format.

The third problem is an inconsistency. At Resolution.TooManyDecimals both methods call value.ToString(CultureInfo.CurrentCulture) and never look at NumberFormat. Take a current culture with a decimal point and a configured format with a decimal comma. Today 12.5 at TwoDecimals gives "12,50", but 0.00123 at TooManyDecimals gives "0.00123". On the new path the second value becomes "0,00123" and the first stays "12,50". This is the one intended difference in the text that existing calls receive, and it only shows when the configured format and the current culture disagree.

A lock around the assignment and the "N" call would cure the race, but it would leave the write into the caller's object and the read-only failure. Cloning the format on every call would cure both, at the price of an allocation per value just to carry a single integer. The standard numeric format string already has a place for that integer: "N2" means the number format with two decimals, and it takes precedence over NumberDecimalDigits. So I put the count into the format string and only read the NumberFormatInfo.

That leads to a small private method, GetFormatString, which returns "G" for TooManyDecimals and "N" followed by the result of NumberOfDigits for everything else. "G" is what double.ToString uses when it receives only a format provider, so the shape of the TooManyDecimals text does not change, only the symbols in it. I convert the digit count with the invariant culture, because a format string must not depend on the culture. For 1234.5 at TwoDecimals with comma grouping and a decimal point, the present lines give "1,234.50", and "N2" gives "1,234.50" as well.

Once formatting is a pure function of its arguments, a number format for a single call comes almost for free. Today the only way to print one value differently is to call ChangeNumberFormat, format the value and change the format back, which affects everyone who formats in between. I add an overload of ToString that takes resolution, unit and number format, and an overload of StatisticToString that takes the number format as its last argument. The existing methods pass the NumberFormat field to these overloads, so there is only one formatting body left.

I deliberately do not add a three-argument overload with a resolution and a number format but no unit. It would sit beside the existing overload whose third argument is the string unit, and a call that passes a literal null as the unit would become ambiguous and stop compiling. A caller without a unit can pass null or an empty string to the four-argument overload, because the existing IsNullOrEmpty test then leaves out the suffix. The two-argument ToString uses the same route with a null unit.

The special values need care because they come before any formatting. The tests for NaN and infinity return their representation before the unit is appended, so a NaN with unit "%" gives NaNRepresentation with no trailing unit. I keep those tests at the top of the shared body. The two-argument method used to make the same two checks itself, and it now gets them from there with the same outcome.

StatisticToString gains something from taking the format as a parameter. The field is read once in the existing overload, and the same reference is then used for both the standard deviation and the relative one. If another thread calls ChangeNumberFormat halfway through, the SD and RSD parts can no longer come out with different separators. The RSD stays at TwoDecimals with "%", and a missing value still becomes NaNRepresentation.

I mark the NumberFormat field volatile. Its object is no longer modified here, so the only shared operation left is replacing the reference, and volatile makes a replacement visible to other threads without a lock. The initialiser stays as it is. It creates a fresh CultureInfo, which is no longer needed to get a writable format, but switching to the current culture's own object could change which regional settings apply, and that has nothing to do with this work.

ChangeNumberFormat keeps storing the reference instead of a copy. A caller that adjusts its own object afterwards sees the effect today, and I have no reason to break that. Two things do change for such a caller: its NumberDecimalDigits is no longer overwritten, and a read-only object is accepted. A null format behaves differently too. At present a fixed resolution then fails with NullReferenceException on the assignment, whereas a null provider makes double.ToString fall back to the current culture. I document that fallback, since it is ordinary framework behaviour and needs no special code.

The existing signatures stay as they are, so calls such as ToString with TwoDecimals and "%" in the reports bind to the same methods as before. The comments must follow the behaviour. The class remarks should say that a number format is only read, and the comment on ChangeNumberFormat should say that it applies to calls that do not bring their own.

Tests should first pin the read-only case: after ChangeNumberFormat with the invariant format, 1234.5 at TwoDecimals gives "1,234.50". A second test sets a decimal comma that differs from the current culture and expects "0,00123" for 0.00123 at TooManyDecimals. A third passes a writable format with NumberDecimalDigits set to 5, formats at Integer and checks that the property is still 5 and that a following call without its own format is unaffected. Since the field is static, each test that calls ChangeNumberFormat has to set a known format again afterwards. The race itself is hard to test reliably, but the unchanged property covers its cause.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Tools related to Resolution <see cref="Resolution"/>
     /// </summary>
+    /// <remarks>
+    /// Values are written with the number format set by <see cref="ChangeNumberFormat"/>, unless a call
+    /// is given its own. A number format is only read here, never modified, so it may be read-only and
+    /// may be used by several threads at once.
+    /// </remarks>
     public static class ResolutionHelper
     {
         public const string InfinityRepresentation = "###";
@@ -19,8 +24,20 @@
         /// <returns> The nullable double as a string.</returns>
         public static string StatisticToString(this double? standardDeviation, double? relativeStandardDeviation, Resolution resolution, string unit)
         {
-            string sd = standardDeviation.HasValue ? standardDeviation.Value.ToString(resolution, unit) : NaNRepresentation;
-            string rsd = relativeStandardDeviation.HasValue ? relativeStandardDeviation.Value.ToString(Resolution.TwoDecimals, "%") : NaNRepresentation;
+            return standardDeviation.StatisticToString(relativeStandardDeviation, resolution, unit, NumberFormat);
+        }
+
+        /// <summary>Gets a nullable double to string, written with the given number format.</summary>
+        /// <param name="standardDeviation">   The standard deviation. </param>
+        /// <param name="relativeStandardDeviation"> The relative standard deviation. </param>
+        /// <param name="resolution"> The resolution. </param>
+        /// <param name="unit"> The unit. </param>
+        /// <param name="numberFormat"> The number format of both values, or null for the current culture. </param>
+        /// <returns> The nullable double as a string.</returns>
+        public static string StatisticToString(this double? standardDeviation, double? relativeStandardDeviation, Resolution resolution, string unit, NumberFormatInfo numberFormat)
+        {
+            string sd = standardDeviation.HasValue ? standardDeviation.Value.ToString(resolution, unit, numberFormat) : NaNRepresentation;
+            string rsd = relativeStandardDeviation.HasValue ? relativeStandardDeviation.Value.ToString(Resolution.TwoDecimals, "%", numberFormat) : NaNRepresentation;
             return string.Format(CultureInfo.InvariantCulture, "SD: {0}, RSD: {1}", sd, rsd);
         }
 
@@ -32,17 +49,7 @@
         /// <returns> The converted string. </returns>
         public static string ToString(this double value, Resolution resolution)
         {
-            if (Double.IsNaN(value))
-                return NaNRepresentation;
-
-            if (Double.IsInfinity(value))
-                return InfinityRepresentation;
-
-            if (resolution == Resolution.TooManyDecimals)
-                return value.ToString(CultureInfo.CurrentCulture);
-
-            NumberFormat.NumberDecimalDigits = NumberOfDigits(resolution);
-            return value.ToString("N", NumberFormat);
+            return value.ToString(resolution, null, NumberFormat);
         }
 
         /// <summary> Converts a value to a string. </summary>
@@ -54,22 +61,26 @@
         /// <returns> The given data converted to a string. </returns>
         public static string ToString(this double value, Resolution resolution, string unit)
         {
+            return value.ToString(resolution, unit, NumberFormat);
+        }
+
+        /// <summary> Converts a value to a string, written with the given number format. </summary>
+        ///
+        /// <param name="value">        The value. </param>
+        /// <param name="resolution">   The resolution. </param>
+        /// <param name="unit">         The unit, or null for none. </param>
+        /// <param name="numberFormat"> The number format, or null for the current culture. </param>
+        ///
+        /// <returns> The given data converted to a string. </returns>
+        public static string ToString(this double value, Resolution resolution, string unit, NumberFormatInfo numberFormat)
+        {
             if (Double.IsNaN(value))
                 return NaNRepresentation;
 
             if (Double.IsInfinity(value))
                 return InfinityRepresentation;
 
-            string valueAsString;
-            if (resolution == Resolution.TooManyDecimals)
-            {
-                valueAsString = value.ToString(CultureInfo.CurrentCulture);
-            }
-            else
-            {
-                NumberFormat.NumberDecimalDigits = NumberOfDigits(resolution);
-                valueAsString = value.ToString("N", NumberFormat);
-            }
+            string valueAsString = value.ToString(GetFormatString(resolution), numberFormat);
 
             if (!string.IsNullOrEmpty(unit))
                 return valueAsString + " " + unit;
@@ -129,16 +140,35 @@
             }
         }
 
+        /// <summary> Gets the numeric format string of a <see cref="Resolution"/>. </summary>
+        ///
+        /// <param name="value"> Resolution. </param>
+        ///
+        /// <returns> The general format for <see cref="Resolution.TooManyDecimals"/>, otherwise a fixed number of decimals. </returns>
+        private static string GetFormatString(Resolution value)
+        {
+            if (value == Resolution.TooManyDecimals)
+                return "G";
+
+            // The number of decimals belongs here and not in the number format, which is shared.
+            return "N" + value.NumberOfDigits().ToString(CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
-        /// Changes the number format.
+        /// Changes the number format of all calls that are not given their own.
         /// </summary>
-        /// <param name="numberFormat">The number format.</param>
+        /// <remarks>
+        /// The number format applies to every <see cref="Resolution"/>, including
+        /// <see cref="Resolution.TooManyDecimals"/>.
+        /// </remarks>
+        /// <param name="numberFormat">The number format, or null for the current culture. It may be read-only.</param>
         public static void ChangeNumberFormat(NumberFormatInfo numberFormat)
         {
             NumberFormat = numberFormat;
         }
 
+        // Shared by all threads: replace the reference if needed, but never modify the object.
         // ReSharper disable once InconsistentNaming
-        private static NumberFormatInfo NumberFormat = new CultureInfo(CultureInfo.CurrentCulture.LCID).NumberFormat;
+        private static volatile NumberFormatInfo NumberFormat = new CultureInfo(CultureInfo.CurrentCulture.LCID).NumberFormat;
     }
 }
